The App check for Mobile projects gives wrong answers. An App class that is abstract, or that has only constructors needing arguments, passes without complaint, although root pages are already held to that rule. If two sources declare an App class and the earlier one is unrelated, a valid later one is ignored and the project is told it has none. Errors also always point at "App", even when the class lives in a differently named source. Require a usable App, accept it wherever it is declared, and report problems under the existing code against the declaring source.

The present App check is one condition. It looks up "App" in the classes map, asks whether that declaration inherits MobileApplication, and adds mob.application.invalid when either part fails. The condition has three separate weaknesses, all in how it treats the class it finds, so I want to handle them together.

The first is that nothing asks whether App can be created. ValidateRootSource already does this for root pages: it rejects an abstract class, and it rejects a class whose declared constructors include no public one callable with zero arguments. An application class is probably created by the mobile host in the same argument-free way, so letting an abstract App through only postpones the failure to a later and less helpful stage.

The second comes from the map. It is filled with TryAdd under a comparer that ignores case, so only the first declaration of a name survives. That is acceptable for finding one class by name, but the message says the project requires an App class inheriting MobileApplication. If an earlier source declares a plain App and a later one declares App : MobileApplication, such a class does exist, yet the lookup returns the plain one and the error is untrue.

The third is the reported location. Add defaults its source argument to "App", and the App check relies on that default. With class App declared in a source named Startup and inheriting the wrong base, the error names a source that may not exist. Page errors pass page.Name, so App is the odd one out.

I could swap the map's precedence so that later declarations win. That merely moves the problem: a plain App in a later source would then hide a valid earlier one, and base-name resolution for pages would change as a side effect. Instead I leave the map alone for base names and have the App check go through the declarations of every application source.

That data is already there. declarationsBySource has an entry for each source in applicationSources, so nothing needs parsing again. I collect each declaration named App together with its source, still ignoring case, and keep those whose base chain reaches MobileApplication. Carrying the source beside the declaration settles the location question without a second lookup.

When no candidate inherits MobileApplication, the existing message and code stay as they are. The source becomes that of the first App found, or "App" when there is none. A missing class has no better place to point to, so the old default remains the sensible answer there.

When at least one candidate inherits MobileApplication, the check passes if any of those can be created without arguments. I prefer that to judging only the first, because judging only the first would bring back the order dependence I am removing. If none qualifies, the error keeps the code mob.application.invalid but says that App must be concrete and constructible without arguments, since claiming the inheritance is missing would mislead.

The constructibility rule should exist once. I move it out of ValidateRootSource into a small predicate used by both checks. An abstract class fails; a class with no declared constructors passes; otherwise at least one public constructor must have only optional or params parameters. For root pages this is the same logic turned around, so their results, message and code do not move.

Take a source Startup containing an abstract App : MobileApplication. Under the present lines the lookup succeeds, Inherits returns true, and no App error is added. Under the new lines the single candidate inherits the right base but fails the predicate, so one mob.application.invalid error appears with source "Startup". If App is concrete with only a public constructor taking a required string, the outcome is the same; giving that parameter a default value makes it pass.

Now take two sources, Legacy with a plain App and Startup with a concrete App : MobileApplication and no constructors, parsed in that order. Today the map holds the Legacy declaration, which has no base, so the project gets the error with source "App". Afterwards the Startup declaration is the one that qualifies and the App check adds nothing. If Startup's class lacked the base as well, the error would appear once, against Legacy, as the first candidate.

I do not add a complaint about duplicate App declarations. Whether two classes of one name are allowed is a question for the compiler, and I should not guess its rules here. For the same reason the base chain still resolves through the first declaration of each name; the comment on the map needs to say that this is now its only role, because its current example about "app" and "App" would suggest the App check still depends on it.

Two more places now build the same kind of error, with "Mobile Project" as the first argument and position 1, 1. Rather than spell that out again, I give the construction one private helper and let Add and the root page check use it too. The default source on Add stays, since other calls may depend on it. The header also needs a sentence on the App rules.

Tests should pin the missing App with source "App", the wrong base reported against its declaring source, an abstract App, an App with only a private or argument-taking constructor, and constructors with optional or params parameters passing. The two-source case belongs in both orders, as order independence is the point. A root page that is abstract should still give its present message. One thing to check is whether any existing project deliberately uses a non-public App constructor, because such a project now fails validation.

@@ -5,7 +5,9 @@
  * Application-scope sources from the solution's shared code and the project are parsed once into
  * two maps: classes by name and declarations by source. These maps feed the App class, page class
  * and root page checks. Root pages come from the navigation tree when it validates cleanly, or
- * from DefaultMobilePage when there is no navigation metadata.
+ * from DefaultMobilePage when there is no navigation metadata. The App class and the root pages
+ * must be constructible without arguments. App problems are reported against the source that
+ * declares the class, or against "App" when no source declares it.
  */
 namespace Telsaren.Studio.Services;
 
@@ -62,7 +64,9 @@
             .Where(source => source.BuildScope == SourceBuildScope.Application)
             .ToArray();
         // Names are compared ignoring case, and TryAdd keeps the first declaration of a name, so a
-        // later "app" does not replace "App".
+        // later "basepage" does not replace "BasePage". The map only resolves base class names; the
+        // App check goes through the declarations of every source instead, so that an unrelated
+        // class of the same name cannot hide the real one.
         var classes = new Dictionary<string, ClassDeclaration>(StringComparer.OrdinalIgnoreCase);
         var declarationsBySource = new Dictionary<SourceFile, List<ClassDeclaration>>();
         foreach (var source in applicationSources)
@@ -78,12 +82,9 @@
             }
         }
 
-        // App must exist and its base chain must reach MobileApplication, either directly or
-        // through other parsed classes.
-        if (!classes.TryGetValue("App", out var app) || !Inherits(app, "MobileApplication", classes))
-        {
-            Add("mob.application.invalid", "A Mobile project requires an App class inheriting MobileApplication.");
-        }
+        // App must exist, its base chain must reach MobileApplication, either directly or through
+        // other parsed classes, and it must be constructible without arguments.
+        ValidateApplication(applicationSources, declarationsBySource, classes, errors);
 
         foreach (var page in project.Sources.Where(source => source.Kind == SourceKind.MobilePage && source.BuildScope == SourceBuildScope.Application))
         {
@@ -139,9 +140,50 @@
 
         return errors;
 
-        void Add(string code, string message, string source = "App") => errors.Add(new(
-            "Mobile Project", message, source, 1, 1)
-        { Code = code });
+        void Add(string code, string message, string source = "App") =>
+            errors.Add(CreateError(code, message, source));
+    }
+
+    /// <summary>
+    /// Adds an error unless some application source declares an App class that inherits
+    /// MobileApplication and can be created without arguments. At most one error is added.
+    /// </summary>
+    private static void ValidateApplication(
+        IReadOnlyList<SourceFile> applicationSources,
+        Dictionary<SourceFile, List<ClassDeclaration>> declarationsBySource,
+        IReadOnlyDictionary<string, ClassDeclaration> classes,
+        List<CompilationError> errors)
+    {
+        // Every class named App is a candidate, in source order, together with its source so that
+        // errors can point to the place where the class is declared.
+        var candidates = applicationSources
+            .SelectMany(source => declarationsBySource[source]
+                .Where(declaration => declaration.Name.Lexeme.Equals("App", StringComparison.OrdinalIgnoreCase))
+                .Select(declaration => (Source: source, Declaration: declaration)))
+            .ToArray();
+        var applications = candidates
+            .Where(candidate => Inherits(candidate.Declaration, "MobileApplication", classes))
+            .ToArray();
+
+        if (applications.Length == 0)
+        {
+            // Without any App class there is no declaring source, so the expected name is used.
+            var reportedSource = candidates.Length > 0 ? candidates[0].Source.Name : "App";
+            errors.Add(CreateError(
+                "mob.application.invalid",
+                "A Mobile project requires an App class inheriting MobileApplication.",
+                reportedSource));
+            return;
+        }
+
+        // One usable class is enough, whatever the order of the sources.
+        if (!applications.Any(application => CanCreateWithoutArguments(application.Declaration)))
+        {
+            errors.Add(CreateError(
+                "mob.application.invalid",
+                "The App class must be concrete and constructible without arguments.",
+                applications[0].Source.Name));
+        }
     }
 
     private static void ValidateRootSource(
@@ -154,24 +196,31 @@
         {
             return;
         }
-        var declaration = declarations[0];
+        if (!CanCreateWithoutArguments(declarations[0]))
+        {
+            errors.Add(CreateError(
+                "mob.navigation.invalid-reference",
+                $"Root page '{source.Name}' must be concrete and constructible without arguments.",
+                source.Name));
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a class is concrete and can be created with no arguments. A class with no
+    /// declared constructors counts as constructible. Otherwise it needs a public constructor whose
+    /// parameters are all optional or params, so "(int x = 0)" qualifies and a private
+    /// parameterless one does not.
+    /// </summary>
+    private static bool CanCreateWithoutArguments(ClassDeclaration declaration)
+    {
+        if (declaration.IsAbstract)
+        {
+            return false;
+        }
         var constructors = declaration.Members.OfType<ConstructorDeclaration>().ToArray();
-        var hasUsableConstructor = constructors.Any(constructor =>
+        return constructors.Length == 0 || constructors.Any(constructor =>
             constructor.Access == AccessModifier.Public
             && constructor.Parameters.All(parameter => parameter.IsOptional || parameter.IsParamArray));
-        // A class with no declared constructors counts as constructible. Otherwise it needs a
-        // public constructor whose parameters are all optional or params, so "(int x = 0)"
-        // qualifies and a private parameterless one does not.
-        if (declaration.IsAbstract || constructors.Length > 0 && !hasUsableConstructor)
-        {
-            errors.Add(new(
-                "Mobile Project",
-                $"Root page '{source.Name}' must be concrete and constructible without arguments.",
-                source.Name,
-                1,
-                1)
-            { Code = "mob.navigation.invalid-reference" });
-        }
     }
 
     /// <summary>
@@ -190,6 +239,13 @@
         }
     }
 
+    // All problems found here concern a source as a whole, so they point to its first position.
+    private static CompilationError CreateError(string code, string message, string source) =>
+        new("Mobile Project", message, source, 1, 1)
+        {
+            Code = code
+        };
+
     private static bool Inherits(
         ClassDeclaration declaration,
         string required,
